Both polygon deletion tools remove objects as soon as the polygon is completed, while deleting a single object asks a yes/no question first. A slipped polygon can cost many objects. Ask for confirmation, stating whether inside or outside is affected, and delete only on Yes.

Today the only condition in front of the bulk deletion is that PickPolygon returns true. The prompt set through DisplayText does warn that objects inside or outside the polygon "gehen verloren", but it appears before the picking starts, and closing the polygon is itself the final go-ahead. The header comment describes the one-at-a-time tool as asking a yes/no question, so the tool that can destroy the most is the one that asks nothing.

I put the question into the same condition, after the pick, joined with &&. The operand order matters: if no polygon is completed, the second operand is never evaluated and the user sees no pointless message box. Asking before the pick would be weaker, because the user would confirm an area not yet drawn. I use fenreNo.Message.ShowMessageBoxYesNo and compare with DialogResult.Yes, so any other answer counts as a refusal. Each tool gets its own sentence, since mixing up inside and outside is the most expensive mistake here. A shared helper would save little for two calls that differ in their text.

Take a completed polygon in the inside tool. Under the present condition the block that builds the remove data is entered at once. Under the new one the user first reads "Möchten Sie die Objekte innerhalb des Polygons wirklich löschen?"; Yes enters the block, No skips it. If PickPolygon returns false, the block is skipped both before and after, without a question. The comment about nothing being removed has to cover the refusal too, and the header should say that both ways of deleting ask.

The 2D graphic window uses the single-object tool and the line editing code only calls RefreshGraphic, so neither meets the new question. Callers of the polygon tools still have to be checked for a question of their own, which would then appear twice. A test should pin down, for both tools, that No leaves the main object untouched and still closes the context, that Yes deletes with the right mode, and that an aborted pick asks nothing.

@@ -1,7 +1,7 @@
 /*
  * Provides two interactive tools. The first lets the user pick transformable objects one after
- * another, moves each one, then redraws it. The second deletes objects, either one at a time after
- * a yes/no question or in bulk by handing a picked polygon to a main object. Each tool opens an
+ * another, moves each one, then redraws it. The second deletes objects, either one at a time or in
+ * bulk by handing a picked polygon to a main object, both after a yes/no question. Each tool opens an
  * interactive context from the base module's graphic connection and keeps selecting until the
  * input is no longer a selection, then closes that context. The transform tool is only reachable
  * through _Instance after EstablishConnection has run on an object, since nothing else assigns the
@@ -213,9 +213,13 @@
             
             var poly = new GeoObjectPolyline();
             igc.DisplayText("Wählen Sie ein Polygon. Objekte innerhalb des Polygons gehen verloren");
-            // When no polygon is completed nothing is removed, but the context is still closed
-            // below.
-            if (igc.PickPolygon(poly, false, 0d) == true)
+            // When no polygon is completed, or the question is not answered with Yes, nothing is
+            // removed, but the context is still closed below. The question is only asked once a
+            // polygon exists.
+            if (igc.PickPolygon(poly, false, 0d) == true &&
+                fenreNo.Message.ShowMessageBoxYesNo(
+                    "Möchten Sie die Objekte innerhalb des Polygons wirklich löschen?",
+                    "Löschen?") == fenreNo.Message.DialogResult.Yes)
             {
                 // The remove data carries the mode and polygon; mainobj applies them to its own
                 // content.
@@ -237,7 +241,11 @@
             
             var poly = new GeoObjectPolyline();
             igc.DisplayText("Wählen Sie ein Polygon. Objekte außerhalb des Polygons gehen verloren");
-            if (igc.PickPolygon(poly, false, 0d) == true)
+            // Same confirmation as the inside variant, but the question names the outer area.
+            if (igc.PickPolygon(poly, false, 0d) == true &&
+                fenreNo.Message.ShowMessageBoxYesNo(
+                    "Möchten Sie die Objekte außerhalb des Polygons wirklich löschen?",
+                    "Löschen?") == fenreNo.Message.DialogResult.Yes)
             {
                 var rmvDat = new lorlaZa.garvotor_interface_remove_data();
                 // Same polygon setter as the inside variant; only RemoveMode differs.
